The chip data-group extension factory only ever looks at the first .dll in the extension plugin folder. If a deployment ships more than one extension DLL, a frequency version handled by any file after the first is never found. The caller then gets null, as if no plugin existed. Both factory methods, the one that creates an instance and the one that builds it from JSON, should search every DLL in the folder. Each should return the first match. An empty folder should still log an error and return null, now with a message that says no DLL was found.

Both factory methods start the same way today. They read ConstValue.BPDataGroupExtendDllPath, keep the paths ending in ".dll", and take element [0] of that list. RetrunFrequency then searches only that one assembly. If it finds nothing, the method returns null straight away. The comment above the indexing says so directly: only the first DLL found is used. The plugin folder is a folder, not a single file, so a second DLL next to the first is a real deployment. Any version handled only by that second file can never be reached.

Take a concrete case. The folder holds A.dll, whose only tagged type has VsFreqVersion Version_4A, and B.dll, whose tagged type has Version_5A. A.dll comes first in enumeration order. Today GeChipDataGroupExtend(Version_5A) loads A.dll, RetrunFrequency returns null, and the caller gets null. Call sites in the chip factory pass Version_5A exactly like this and store the result in BPDataGroupExtendV3. A null there quietly means "no extension". With the search, A.dll gives no type, the loop moves on, B.dll gives its type, and the caller gets a B instance. A request for Default1920Hz against the same folder returns A's tagged type both before and after. RetrunFrequency accepts any tagged type for that value, and A is searched first.

The change I want is a search over the files in the same order the folder listing gives today, stopping at the first DLL where RetrunFrequency returns a type. When the folder has a single plugin DLL, the first file is the only file, so results stay what they are now. A request such as Version_VS that no DLL handles still ends with null. The only difference is that every file has been tried first. A type that is found but does not cast to IBPDataGroupExtend still returns null at once. The loop does not keep looking past it, so "found the type" and "got an instance" mean the same as they do now.

I considered another option. The caller could name which DLL to use, through an extra parameter or an overload. That pushes knowledge of file names into the chip factory, which today only knows about FreVerionEnum. ChipPluginAttribute already carries VsFreqVersion so that the version alone selects the plugin. Searching every file lets that attribute do its job across the whole folder.

The file listing is needed in two places, so I pull it into a small private helper, GetExtendDllFiles. It returns the matching paths as an array. Today an empty folder makes the [0] indexing throw an out-of-range exception. The catch logs that and the method returns null. Once I loop, an empty folder would silently skip the loop and return null with nothing logged. That would hide a broken installation. So the helper throws a FileNotFoundException naming the path when nothing matches. The caller's catch still logs it under the same caption and returns null. The logged text becomes "No .dll found under" plus the path instead of an index message. That is the only change a log reader would see.

The JSON variant has one more wrinkle: the loaded-assembly cache. Today it loads the first file's bytes with Assembly.Load(byte[]) and stores the result in CommonConstValue.loadedAssemblies under the file path. Once several files are searched, each one has to go through that cache. Otherwise every call would load a fresh copy of every DLL it passes over. I move the check-load-store sequence into a second helper, LoadCachedAssembly, which keeps its existing comment. The loop calls it for each path. As a side effect, DLLs that are searched but do not match are still cached. Later calls for other versions then reuse them instead of reading bytes again, which is the point of that cache.

The FromJson part stays as it is. It closes JsonHelper.FromJson over the type found by reflection, invokes it with a null target, and casts. It moves inside the loop so that it runs against whichever assembly produced the type.

One edge case needs a deliberate choice. A folder could contain a DLL that is not a managed assembly, or one whose GetTypes throws. Today that only matters if it happens to be first. With the search, any such file before the matching plugin stops the whole search at the outer catch. I keep that fail-fast behaviour rather than swallowing errors per file. It matches how the method reports problems now, and a bad DLL in the plugin folder is probably worth a logged error, not silent skipping. The order the files are walked in is whatever FileHelper.GetAllFilePath yields. That is the same order that defines "first" today, so Default1920Hz keeps resolving to the same type when the first file carries a tagged type.

The file header and the inline comment about "Only the first DLL" both describe the old rule, so both get rewritten to describe the ordered search and the empty-folder error. The public signatures of GeChipDataGroupExtend, GeChipDataGroupExtendByJson and both RetrunFrequency overloads stay unchanged.

The existing plugin tests should keep passing against a one-DLL folder. They cover Version_5A returning V2, Default1920Hz returning V1, Version_VS returning null, and the JSON cases. A new test should use a folder with two DLLs where only the second handles the requested version, and check that both factory methods return the second DLL's type. Another should check that a version neither file handles still gives null. A third should check that an empty folder gives null rather than throwing out of the method.

@@ -1,11 +1,11 @@
 /*
- * Finds and builds a chip data-group extension from a plugin DLL. Both factory methods take the
- * first .dll under ConstValue.BPDataGroupExtendDllPath, pick a type marked with
- * ChipPluginAttribute through RetrunFrequency, and turn it into an IBPDataGroupExtend. One loads
- * the file by path and creates the instance through its parameterless constructor. The other loads
- * the file's bytes once, keeps that assembly in the shared CommonConstValue.loadedAssemblies cache
- * keyed by file path, and fills the instance from JSON. Either factory method logs any exception
- * and returns null.
+ * Finds and builds a chip data-group extension from a plugin DLL. Both factory methods walk the
+ * .dll files under ConstValue.BPDataGroupExtendDllPath in the order they are found and use the
+ * first one in which RetrunFrequency picks a type marked with ChipPluginAttribute, turning that
+ * type into an IBPDataGroupExtend. One loads each file by path and creates the instance through its
+ * parameterless constructor. The other loads each file's bytes once, keeps that assembly in the
+ * shared CommonConstValue.loadedAssemblies cache keyed by file path, and fills the instance from
+ * JSON. Either factory method logs any exception (an empty folder counts as one) and returns null.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Interfaces;
@@ -26,6 +26,21 @@
     public static class ChipBPExtendHelper
     {
         /// <summary>
+        /// 获取插件目录下的所有dll
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetExtendDllFiles()
+        {
+            string path = ConstValue.BPDataGroupExtendDllPath;
+            var files = FileHelper.GetAllFilePath(path).Where(x => x.EndsWith(".dll")).ToArray();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No .dll found under " + path);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 获取对应的Chip驱动
         /// </summary>
         /// <param name="freVerionEnum"></param>
@@ -34,20 +49,21 @@
         {
             try
             {
-                string path = ConstValue.BPDataGroupExtendDllPath;
-                var files = FileHelper.GetAllFilePath(path).Where(x => x.EndsWith(".dll"));
-                // Only the first DLL found is used. An empty folder makes [0] throw, which the
-                // catch below logs before returning null.
-                var fileStr = files.ToList()[0];
-                Assembly ass = Assembly.LoadFrom(fileStr);
-                Type type = RetrunFrequency(ass, freVerionEnum);
-                if (null == type)
+                // DLLs are tried in the order they are found; the first one holding a type that
+                // matches freVerionEnum wins. An empty folder throws, which the catch below logs
+                // before returning null.
+                foreach (var fileStr in GetExtendDllFiles())
                 {
-                    return null;
+                    Assembly ass = Assembly.LoadFrom(fileStr);
+                    Type type = RetrunFrequency(ass, freVerionEnum);
+                    if (null == type)
+                    {
+                        continue;
+                    }
+                    // A null from the as-cast means the created object does not implement
+                    // IBPDataGroupExtend.
+                    return ass.CreateInstance(type.FullName) as IBPDataGroupExtend;
                 }
-                // A null from the as-cast means the created object does not implement
-                // IBPDataGroupExtend.
-                return ass.CreateInstance(type.FullName) as IBPDataGroupExtend;
             }
             catch (Exception ex)
             {
@@ -70,30 +86,23 @@
         {
             try
             {
-                string path = ConstValue.BPDataGroupExtendDllPath;
-                var files = FileHelper.GetAllFilePath(path).Where(x => x.EndsWith(".dll"));
-                var fileStr = files.ToList()[0];
-                // Assembly.Load(byte[]) yields a new assembly on every call. The cache keyed by
-                // path keeps later calls for the same file on one loaded copy.
-                if (!CommonConstValue.loadedAssemblies.ContainsKey(fileStr))
+                // Same search order as GeChipDataGroupExtend; every DLL passed over is cached too.
+                foreach (var fileStr in GetExtendDllFiles())
                 {
-                    var dllBytes = File.ReadAllBytes(fileStr);
-                    var pluginAssembly = Assembly.Load(dllBytes);
-                    CommonConstValue.loadedAssemblies[fileStr] = pluginAssembly;
+                    Assembly ass = LoadCachedAssembly(fileStr);
+                    Type type = RetrunFrequency(ass, freVerionEnum);
+                    if (null == type)
+                    {
+                        continue;
+                    }
+                    Type jsonHelperType = typeof(JsonHelper);
+                    // The concrete type is only known at run time, so FromJson is closed over it by
+                    // reflection. The static method is then invoked with a null target and the JSON
+                    // string as its only argument.
+                    MethodInfo fromJsonMethod = jsonHelperType.GetMethod("FromJson");
+                    MethodInfo fromJsonMethodGeneric = fromJsonMethod.MakeGenericMethod(type);
+                    return fromJsonMethodGeneric.Invoke(null, new object[] { json }) as IBPDataGroupExtend;
                 }
-                Assembly ass = CommonConstValue.loadedAssemblies[fileStr];
-                Type type = RetrunFrequency(ass, freVerionEnum);
-                if (null == type)
-                {
-                    return null;
-                }
-                Type jsonHelperType = typeof(JsonHelper);
-                // The concrete type is only known at run time, so FromJson is closed over it by
-                // reflection. The static method is then invoked with a null target and the JSON
-                // string as its only argument.
-                MethodInfo fromJsonMethod = jsonHelperType.GetMethod("FromJson");
-                MethodInfo fromJsonMethodGeneric = fromJsonMethod.MakeGenericMethod(type);
-                return fromJsonMethodGeneric.Invoke(null, new object[] { json }) as IBPDataGroupExtend;
             }
             catch (Exception ex)
             {
@@ -154,5 +163,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按路径加载并缓存插件程序集
+        /// </summary>
+        /// <param name="fileStr"></param>
+        /// <returns></returns>
+        private static Assembly LoadCachedAssembly(string fileStr)
+        {
+            // Assembly.Load(byte[]) yields a new assembly on every call. The cache keyed by
+            // path keeps later calls for the same file on one loaded copy.
+            if (!CommonConstValue.loadedAssemblies.ContainsKey(fileStr))
+            {
+                var dllBytes = File.ReadAllBytes(fileStr);
+                var pluginAssembly = Assembly.Load(dllBytes);
+                CommonConstValue.loadedAssemblies[fileStr] = pluginAssembly;
+            }
+            return CommonConstValue.loadedAssemblies[fileStr];
+        }
     }
 }
